The N7 DH switch can be turned on while its code is still blank. The settings accept that combination silently, yet N7 payment is only enabled when both are present, so an operator sees the switch on and gets no hint why nothing happens. Let the sale settings report a missing code through the platform's standard data binding validation, so a settings page can mark the code field. Flipping the switch must refresh that state, so listeners to the code are also notified then. Saving stays as permissive as today, and a blank code is fine while the switch is off.

IsOpenN7DH and N7DHCode are stored independently. The flag's setter writes its field and raises one notification under its own name, and the code's setter does the same for the code. Nothing relates the two, and the comment in the flag's setter says so openly: turning it on neither requires nor checks a code. That is workable for storage, but it leaves a half-finished configuration looking exactly like a finished one.

The combination matters because PayConfigService enables N7 payment only when IsOpenN7DH is true and N7DHCode is not null or empty. With the switch on and the code blank, that condition is simply false. The operator has turned something on, the settings object agrees that it is on, and the payment path treats it as off. The object that holds both values is the natural place to say that one is missing.

I could make the setter refuse to turn the flag on without a code, but that breaks callers that set the flag first and the code second, which is a perfectly reasonable order when saved settings are loaded. Clearing the flag whenever the code is emptied is just as bad, because it changes a choice the operator made. Both would also go against the stated design that related settings can hold any combination. Reporting the problem while still storing what is given avoids all of this.

For the reporting I prefer IDataErrorInfo from System.ComponentModel over a new public boolean. Binding validation already understands it, it carries a message as well as a yes or no, and it ties the message to the property that needs attention. I implement both members explicitly, so the class gains no public property. That is deliberate: a settings object like this is probably saved by a serializer that walks public properties, and a derived value has no business in the saved data.

The part that is easy to miss is the refresh. Whether the code is acceptable depends on the flag, but a binding on N7DHCode asks again only when it hears that name. So the flag's setter has to raise N7DHCode after its own notification. By then the new flag value is stored, and anything that asks for the error gets the current answer. The opposite direction needs nothing extra, since the code's setter already notifies under N7DHCode after storing. The cost is that a listener on N7DHCode now also runs when only the flag changes, with the code unchanged. It should tolerate that, though any handler that does heavy work on that name is worth checking.

Take N7DHCode as null and IsOpenN7DH going from false to true. Today the flag is stored, one notification goes out for IsOpenN7DH, and no message exists anywhere. Afterwards the flag is stored the same way, IsOpenN7DH and then N7DHCode are raised, and asking for the N7DHCode error gives the text requesting a code. If the code then becomes "A1", its own setter notifies and the error is an empty string. Turning the flag on when "A1" is already there gives no error at any point.

I use string.IsNullOrEmpty because that is the test the payment side applies. A code made only of spaces therefore counts as present in both places; a stricter rule here would flag a configuration that the payment side accepts. With the flag off, a blank code yields no error. Every other property name yields an empty string, and the object-level Error returns the same result as the code's check, as it is the only rule.

Tests should pin the four combinations of flag and blank or filled code, the order of the two notifications when the flag flips, and silence when the flag is assigned its current value. They should also show that both values are stored even while an error is reported. The settings view probably still has to switch on data error validation for the code field before the message appears on screen.

@@ -5,9 +5,11 @@
  * BaseModel's SetProperty instead, and ShowAiSetting also copies its value into the static
  * Global.IsAiEnabled, the one piece of state this class shares outside the instance. NFCType is a
  * plain auto-property that raises no notification. No setter checks ranges or changes another
- * property of this class, so related settings can hold any combination.
+ * property of this class, so related settings can hold any combination. IDataErrorInfo reports the
+ * one combination known to be incomplete, IsOpenN7DH without an N7DHCode, and blocks nothing.
  */
 using System;
+using System.ComponentModel;
 using Cashier.Common.Enums;
 using Cashier.Common.Global;
 
@@ -15,9 +17,9 @@
 {
     /// <summary>
     /// Sale and device settings bound to the UI. Most setters compare first and notify only when
-    /// the value changes.
+    /// the value changes. Bindings that validate on data errors can show a missing N7DHCode.
     /// </summary>
-    public class SaleConfig : BaseModel
+    public class SaleConfig : BaseModel, IDataErrorInfo
     {
         /// <summary>
         /// Starts as Retail. Its setter passes the field by ref to BaseModel's SetProperty rather
@@ -471,10 +473,14 @@
                 {
                     return;
                 }
-                // IsOpenN7DH and N7DHCode are set independently. Turning this flag on neither
-                // requires nor checks a code, and clearing the code leaves the flag on.
+                // IsOpenN7DH and N7DHCode are stored independently. Turning this flag on without a
+                // code is accepted, and clearing the code leaves the flag on. The missing code is
+                // only reported through IDataErrorInfo.
                 _isOpenN7DH = value;
                 OnPropertyChanged(nameof(IsOpenN7DH));
+                // Whether a blank N7DHCode is a problem depends on this flag, so bindings to the
+                // code have to check it again even though its value is the same.
+                OnPropertyChanged(nameof(N7DHCode));
             }
         }
 
@@ -490,6 +496,34 @@
                 }
                 _n7DHCode = value;
                 OnPropertyChanged(nameof(N7DHCode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a missing N7DHCode, or an empty string when there is no problem.
+        /// A blank code is fine while IsOpenN7DH is off.
+        /// </summary>
+        private string GetN7DHCodeError()
+        {
+            if (_isOpenN7DH && string.IsNullOrEmpty(_n7DHCode))
+            {
+                return "功能已开启，请填写代码";
+            }
+            return string.Empty;
+        }
+
+        // Both members are explicit, so they add no public property to the settings.
+        string IDataErrorInfo.Error => GetN7DHCodeError();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.Equals(columnName, nameof(N7DHCode), StringComparison.Ordinal))
+                {
+                    return GetN7DHCodeError();
+                }
+                return string.Empty;
             }
         }
 
